Several tests switch a setting and then only check that it was stored or that its menu item is ticked. Choosing red for calls, turning IM alerts off, switching the meeting style back to pulse, unchecking call queue alerts and disabling text messages are never followed by the event they govern. Nothing checks that the chosen ring tone and volume reach a real call either. A program that stores a choice but ignores it would pass. The tests should prove that each choice changes the next event, including presence from the Teams icon, and that switching back restores the default.

The tests drive one running program through its fixture. Each test's constructor deletes the user settings and feeds a neutral host state, so every test starts from the defaults. Most menu tests follow one pattern: click an item, then assert that a registry value or a checked state changed. Job3 is an exception. After `tsmiMeetingSolid` it goes back to Available, starts a new meeting and expects "Light colour=100,0,0 event=Presence name=In-A-Meeting" in place of the pulse line. That is the only place where a stored meeting or call choice is shown to take effect, besides Job9's `tsmiDnDPurple` and `tsmiBrightnessHigh`, whose clicks change the lit colour.

For the choices below the check stops at storage. In Job9, `tsmiBiCRed` is followed by `Assert.Equal("Red", Registry.GetStringValue("BusyInACallColor"))` and a checked-state assertion, and then the test moves to Available and never shows a call again. `tsmiIMOff` is checked only through its checked state and `Registry.GetDwordValue("IMAlert", 1)` being 0. Job6 unchecks `tsmiAlertCallQueue` and stops at the registry value. Job8 enables `Teams_SMS_Enabled` but never disables it. Job3 switches the meeting style to solid and never back. A regression where the program writes the value but keeps its old behaviour, or only applies the change one way, would pass all of these tests.

Job4 drives presence from the Teams icon through the `teams` key. Its loop only expects names such as "name=In-A-Meeting" and "name=On-The-Phone", never a style. The meeting and call styles are probably applied on the IM-provider path, and nothing shows they are applied on the icon path too.

Sound has a similar gap. Job9 clicks `tsmiTelephoneNordic` and `tsmiVol050` and sees the test alert play with "sound=6 volume=50". Every real call in the file rings with "sound=5 volume=75", the defaults. No test shows that a call picks up the chosen tone or volume.

I am not adding a helper or a new abstraction. I follow Job3's pattern wherever a choice governs presence: make the choice, step to Available with `host.Feed("activity=", "availability=100")` and `host.Light("name=Available")`, start the governed state, and expect the exact light line. Where a choice should suppress an event, I follow the existing `Assert.DoesNotContain(..., host.LightAfter(800))` form that Job5, Job6 and Job8 already use. The tests stay in the file's shape and the `ByName` orderer keeps working.

In Job3, after the solid meeting, I click `tsmiMeetingPulse`. I assert it is checked and `tsmiMeetingSolid` is not, and that the stored `In_A_Meeting` value is no longer "Solid". I do not assert the exact string it becomes, because only "Solid" appears in the file. Then I go back to Available and start a meeting, expecting the pulse line with steps 100,80,60,40,60,80,100, the same line the test expects before the switch. Today the test ends on the solid meeting. With this addition a program that could only switch one way fails.

In Job4, after the state loop ends on `in_a_meeting`, I click `tsmiMeetingSolid` and `tsmiBiCRed`. I then feed `teams=available`, `teams=in_a_meeting` and `teams=on_the_phone`, expecting "Light colour=100,0,0 event=Presence name=In-A-Meeting" and then "Light colour=100,0,0 event=Presence name=On-The-Phone". Job3's comment says the meeting style applies at the next meeting, not the one shown, and the loop leaves the icon in a meeting. So I step to available first and nothing is expected from the clicks themselves. The existing `teams=busy` and `sound=0` lines that follow still expect Busy, and an on-the-phone state changing to busy is still a change.

In Job9, right after the `tsmiBiCRed` assertion, the program is on the phone. I step to Available with availability 100 and feed `activity=on-the-phone` again. With the default, Job3 shows "Pulse colour=100,0,0 steps=100,80,60,40,60,80,100 event=Presence name=On-The-Phone" for that input. With red chosen I expect "Light colour=100,0,0 event=Presence name=On-The-Phone". The next existing lines feed `activity=` with availability 200 and expect Available. Clearing the activity is still a change, so they hold.

Also in Job9, after `tsmiIMOff`, I feed `chat=1` and assert that no "New IM" appears within 800 ms. Under the defaults, Job7 shows the same input producing "Jingle colour=0,0,100 sound=3 volume=75 event=Alert name=New IM". I then feed `chat=0` and drain with `LightAfter(800)`. That way anything the ignored chat prints cannot reach the reset-light step, which waits for "Logout MS Teams" and the Available line, or the report count taken before it. I deliberately do not assert on "StartNotification". Job7 names that notification "Missed Call", which suggests it may belong to the separate notifications feature rather than to the IM alert choice.

In Job6, after the second click of `tsmiAlertCallQueue` stores 0, I assert that the item is unchecked. I then feed `queuecall=1` and expect no "Call Alert" within 800 ms, mirroring the start of the test. I do not assert what `queuecall=0` prints afterwards, because the file does not say whether an ignored queue call reports an end. The constructor's reset feeds `queuecall=0` before the next test anyway.

In Job8 the loop ends with the mouse moved and Available shown, while `sms` is still 1 from the first alert. I feed `sms=0` and drain, set `Teams_SMS_Enabled` back to 0, then feed `sms=1` and expect no "Text" within 800 ms. The stored Command at that point is the last one in the loop, `ColorWithFlash`. That makes the check meaningful: a command is stored, and the incoming message must still be ignored.

For tone and volume I add a new test, `Job5_ZCallsRingWithTheChosenToneAndVolume`, placed after Job5. The orderer sorts by name, so it runs after `Job5_Call...` and before Job6, and the constructor's registry reset isolates it. It clicks `tsmiTelephoneNordic`, expecting the same AlertAndReturn, EndEvent and Available lines as Job9, then `tsmiVol050`, expecting "sound=6 volume=50 event=Alert name=Test" and Available. A call should then ring "Alert colour=0,0,100 sound=6 volume=50 event=Alert name=Call Alert" where Job5 rings "sound=5 volume=75". It ends with the pulse, the EndEvent and the delayed resync to Available, as in Job5. A queue call, once its alert is checked, must ring the same way. Finally the test clicks `tsmiOpenOffice` and `tsmiVol075`, asserts both are checked, and expects the next call to ring "sound=5 volume=75" again. I match the test-alert lines after the volume and tone clicks only by their sound, volume and name. Job9 matches the volume click only by "sound=6 volume=50", so I do not assume more of its shape than the file shows.

Edge cases are mostly about timing and leftovers. Every ignored event gets the 800 ms window the file already uses. Every end that might print something is drained before the next step that counts or waits for a line. The call tests rely on the six-second resync, which `Light` already waits through in Job5 and Job6.

No test name, assertion or expected line that exists today is changed or loosened. Job3's comment about the meeting style still holds, and the new comments describe only what the new lines check.

@@ -128,6 +128,15 @@
             host.Light("name=Available");
             host.Feed("activity=in-a-meeting");
             host.Light("Light colour=100,0,0 event=Presence name=In-A-Meeting");
+            // Switching back to pulse is stored the same way and also waits for the next meeting,
+            // which pulses again.
+            host.Click("tsmiMeetingPulse");
+            Assert.True(host.Checked("tsmiMeetingPulse") && !host.Checked("tsmiMeetingSolid"));
+            Assert.NotEqual("Solid", Registry.GetStringValue("In_A_Meeting"));
+            host.Feed("activity=", "availability=100");
+            host.Light("name=Available");
+            host.Feed("activity=in-a-meeting");
+            host.Light("Pulse colour=100,0,0 steps=100,80,60,40,60,80,100 event=Presence name=In-A-Meeting");
         }
 
         [Fact]
@@ -147,6 +156,16 @@
                 host.Feed("teams=" + state.Split(':')[0]);
                 host.Light(state.Substring(state.IndexOf(':') + 1));
             }
+            // The meeting and call styles chosen in the menu apply to the icon's presence too,
+            // from its next meeting or call on; the loop left the icon in a meeting.
+            host.Click("tsmiMeetingSolid");
+            host.Click("tsmiBiCRed");
+            host.Feed("teams=available");
+            host.Light("name=Available");
+            host.Feed("teams=in_a_meeting");
+            host.Light("Light colour=100,0,0 event=Presence name=In-A-Meeting");
+            host.Feed("teams=on_the_phone");
+            host.Light("Light colour=100,0,0 event=Presence name=On-The-Phone");
             host.Feed("teams=busy");
             host.Light("name=Busy");
             host.Feed("sound=0"); // a device change resyncs from the icon's state
@@ -176,6 +195,44 @@
             // Seven seconds outlasts the six-second resync, which the presence change cancelled,
             // so nothing more is lit.
             Assert.DoesNotContain("colour", host.LightAfter(7000));
+        }
+
+        [Fact]
+        public void Job5_ZCallsRingWithTheChosenToneAndVolume()
+        {
+            // Each choice plays the test alert once with the tone and volume chosen so far, then
+            // returns to the presence.
+            host.Click("tsmiTelephoneNordic");
+            host.Light("AlertAndReturn colour=100,0,0 sound=6 volume=75 event=Alert name=Test", "EndEvent event=Alert name=Test", "name=Available");
+            host.Click("tsmiVol050");
+            host.Light("sound=6 volume=50 event=Alert name=Test", "name=Available");
+
+            // A call then rings with them instead of the default tone 5 at volume 75.
+            host.Feed("call=1");
+            host.Light("Alert colour=0,0,100 sound=6 volume=50 event=Alert name=Call Alert");
+            host.Feed("call=0");
+            host.Light("Pulse colour=0,0,100 steps=100,80,60,40,60,80,100 event=Alert name=Call Alert");
+            host.Light("EndEvent event=Alert name=Call Alert", "name=Available");
+
+            // So does a call queue call once its alert is on.
+            host.Click("tsmiAlertCallQueue");
+            host.Feed("queuecall=1");
+            host.Light("Alert colour=0,0,100 sound=6 volume=50 event=Alert name=Call Alert");
+            host.Feed("queuecall=0");
+            host.Light("Pulse colour=0,0,100 steps=100,80,60,40,60,80,100 event=Alert name=Call Alert");
+            host.Light("EndEvent event=Alert name=Call Alert", "name=Available");
+
+            // Choosing the defaults again brings the default ring back at the next call.
+            host.Click("tsmiOpenOffice");
+            host.Light("sound=5 volume=50 event=Alert name=Test", "name=Available");
+            host.Click("tsmiVol075");
+            host.Light("sound=5 volume=75 event=Alert name=Test", "name=Available");
+            Assert.True(host.Checked("tsmiOpenOffice") && host.Checked("tsmiVol075"));
+            host.Feed("call=1");
+            host.Light("Alert colour=0,0,100 sound=5 volume=75 event=Alert name=Call Alert");
+            host.Feed("call=0");
+            host.Light("Pulse colour=0,0,100 steps=100,80,60,40,60,80,100 event=Alert name=Call Alert");
+            host.Light("EndEvent event=Alert name=Call Alert", "name=Available");
         }
 
         [Fact]
@@ -195,6 +252,10 @@
             host.Light("EndEvent event=Alert name=Call Alert", "name=Available");
             host.Click("tsmiAlertCallQueue");
             Assert.Equal(0, Registry.GetDwordValue("CallQueueAlert", 1));
+            // Unchecked again, a call queue call is ignored as it was before the first click.
+            Assert.False(host.Checked("tsmiAlertCallQueue"));
+            host.Feed("queuecall=1");
+            Assert.DoesNotContain("Call Alert", host.LightAfter(800));
         }
 
         [Fact]
@@ -245,6 +306,14 @@
                 host.MoveMouse();
                 host.Light("name=Available");
             }
+
+            // Switched off again, an incoming text message gives no alert, even with a command
+            // stored.
+            host.Feed("sms=0");
+            host.LightAfter(800);
+            Registry.SetDwordValue("Teams_SMS_Enabled", 0);
+            host.Feed("sms=1");
+            Assert.DoesNotContain("Text", host.LightAfter(800));
         }
 
         [Fact]
@@ -269,6 +338,12 @@
             host.Click("tsmiBiCRed");
             Assert.Equal("Red", Registry.GetStringValue("BusyInACallColor"));
             Assert.True(host.Checked("tsmiBiCRed") && !host.Checked("tsmiBiCPulse"));
+            // Like the meeting style, the call colour is used at the next call, which is lit red
+            // instead of pulsing.
+            host.Feed("activity=", "availability=100");
+            host.Light("name=Available");
+            host.Feed("activity=on-the-phone");
+            host.Light("Light colour=100,0,0 event=Presence name=On-The-Phone");
 
             host.Feed("activity=", "availability=200");
             host.Light("name=Available");
@@ -279,6 +354,12 @@
             host.Click("tsmiIMOff");
             Assert.True(host.Checked("tsmiIMOff"));
             Assert.Equal(0, Registry.GetDwordValue("IMAlert", 1));
+            // With IM alerts off an incoming chat gives no jingle; what its end may print is
+            // drained so the reset below sees only its own lines.
+            host.Feed("chat=1");
+            Assert.DoesNotContain("New IM", host.LightAfter(800));
+            host.Feed("chat=0");
+            host.LightAfter(800);
 
             // Counted before the reset, so the wait below only passes on a report from the newly
             // made SDK.
